A sign-in answer that arrives from Java cannot be turned into its managed response object: SendAuth.Resp can only be built empty, never around a response that already exists, so the entry activity's check for it has nothing to match. SendAuth.Req has the same gap. Neither type tells the runtime which Java class it stands for either, so type and argument checks can be dispatched against the base class. Both types should accept existing Java objects and dispatch against their own class. Creating a request or response with the public constructor must keep working as today.

The binding for the login exchange has to work in two directions. A request starts in managed code and goes out to Java; a response normally starts in Java and comes in. Today both nested classes offer only a public parameterless constructor, which passes a zero handle to its base and then has a fresh Java object made. That suits the outgoing side. It does nothing for an object that Java has already created and is now handing over.

When the Android runtime receives a Java reference with no managed peer yet, it looks up the managed type registered for the Java class and then searches that type for a constructor taking a handle and a JniHandleOwnership value. C# does not inherit constructors, so whatever the base class declares does not count for Resp. The search finds nothing and the runtime throws instead of producing a peer. WXEntryActivity tests whether the incoming object is a SendAuth.Resp and casts it, and that test is only useful if the peer can be built in the first place.

The second gap sits next to the _members lookup. Each class holds a private lookup for its own Java class, but nothing publishes it to the runtime. Calls through XAPeerMembers ask the instance for its threshold type and peer members to choose between virtual and non-virtual dispatch. With no answer from Req or Resp, the inherited answer applies, which probably names the base class or Java.Lang.Object. The runtime then takes the object for a managed subclass of that class and makes a non-virtual call against it, where getType is probably abstract.

I want to fix both together, because a response that can be wrapped but answers for the wrong class is only half usable. Each class gets a protected constructor that forwards the handle and ownership to the base, and overrides of JniPeerMembers, ThresholdClass and ThresholdType that all draw on the existing _members. Protected is enough, since the runtime's search includes non-public constructors, and it keeps ordinary callers on the parameterless one. Converting the response by hand in the entry activity is the alternative, but the failure happens before that code has an object to convert, and it would leave Req broken.

Take a Java SendAuth$Resp whose code field holds "abc", arriving with a valid local handle and DoNotTransfer. Under the present lines no constructor accepts that pair, so no Resp exists and "abc" is never read. Under the new lines the runtime calls the protected constructor with the same pair, the base binds the handle, and the object is a SendAuth.Resp whose Code reads "abc" from the Java field. No second Java response is created along the way.

Now take a plain new Req() whose type is read. At present the threshold type is the inherited one, which differs from the runtime type Req, so dispatch goes non-virtually to the inherited class. Afterwards ManagedPeerType is Req, it equals the runtime type, and the call is virtual on the actual Java object. For a managed subclass of Req the two types still differ, which is right: the non-virtual call then targets SendAuth$Req instead of something further up.

The ownership argument is the edge that needs care. The new constructor must pass transfer on unchanged, because a fixed value would either leak a local reference or release one that Java still owns. Its body stays empty for the same reason: the base does all the binding. Public construction keeps its path, so ApplicationSystemService creating a Req, and the launcher creating a Resp with ErrorCode and Code set, still compile against the same parameterless constructors.

A test on a device or emulator should create a Java response, wrap its handle through the runtime's object lookup, and check that the result is a SendAuth.Resp with the expected Code. It should do the same for Req with scope and state, and then read the type on both a wrapped and a freshly constructed instance. I still have to check that the two base classes leave these members open to override; bindings of this kind normally do.

@@ -91,6 +91,12 @@
                 }
             }
 
+            protected Req(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+            {
+                // Called by the runtime to wrap a Java request that already exists; the base binds
+                // the handle and no Java object is created.
+            }
+
             [Android.Runtime.RegisterAttribute(".ctor", "()V", "")]
             public unsafe Req() : base(
                      global::System.IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -111,6 +117,23 @@
             /// SendAuth$Req class.
             /// </summary>
             static readonly JniPeerMembers _members = new XAPeerMembers("com/tencent/mm/opensdk/modelmsg/SendAuth$Req", typeof(global::Com.Tencent.MM.Opensdk.Modelmsg.SendAuth.Req));
+
+            // The three overrides below tell the runtime that this peer stands for SendAuth$Req, so
+            // calls are not dispatched against the class the base type binds.
+            public override JniPeerMembers JniPeerMembers
+            {
+                get { return _members; }
+            }
+
+            protected override nint ThresholdClass
+            {
+                get { return _members.JniPeerType.PeerReference.Handle; }
+            }
+
+            protected override global::System.Type ThresholdType
+            {
+                get { return _members.ManagedPeerType; }
+            }
         }
 
         /// <summary>
@@ -163,6 +186,12 @@
                 }
             }
 
+            protected Resp(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+            {
+                // Called by the runtime when Java delivers a response; the base binds the handle, and
+                // Code then reads from that same Java object.
+            }
+
             [Android.Runtime.RegisterAttribute(".ctor", "()V", "")]
             public unsafe Resp() : base(
                      global::System.IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -183,6 +212,23 @@
             /// only here.
             /// </summary>
             static readonly JniPeerMembers _members = new XAPeerMembers("com/tencent/mm/opensdk/modelmsg/SendAuth$Resp", typeof(global::Com.Tencent.MM.Opensdk.Modelmsg.SendAuth.Resp));
+
+            // Same three overrides as Req, here naming SendAuth$Resp as the class to dispatch
+            // against.
+            public override JniPeerMembers JniPeerMembers
+            {
+                get { return _members; }
+            }
+
+            protected override nint ThresholdClass
+            {
+                get { return _members.JniPeerType.PeerReference.Handle; }
+            }
+
+            protected override global::System.Type ThresholdType
+            {
+                get { return _members.ManagedPeerType; }
+            }
         }
     }
 }
